Turning the map depends on frame rate: the same drag turns it several times faster at 30 frames per second than at 60. It keeps turning while the pointer is held still or the window locks mid-drag, and a long frame can carry it so far past a bound that no drag brings it back. Drag distance alone should decide the turn, with today's feel at 60 frames per second kept. All layers should stop together at the bounds, and releasing during a lock should end the drag. CanRotate should become a plain switch that the component only reads.

The drag code keeps a pair of pointer positions, and the rate is worked out from their difference on each frame as -dir.x * DragSpeed * Time.deltaTime. Rotate then multiplies that rate by Time.deltaTime again. The pointer step itself already grows with the length of the frame, so for a steady hand the turning speed goes with the square of the frame time, which nobody would choose on purpose.

A pointer moving right at 600 pixels per second shows it. At 60 frames per second the step is 10 pixels and the rate is -10 × 9 / 60 = -1.5 degrees per second. At 30 frames per second the step is 20 pixels and the rate is -20 × 9 / 30 = -6. The same gesture turns the map four times as fast on the slower device.

The second fault comes from where the step lives. curPoint and lastPoint change only when an event arrives, while the rate is recomputed on every frame in which isDrag is true. If the finger stops without lifting, probably no further drag event comes, the old difference stays in place, and the map goes on turning at -1.5 under a motionless finger.

The window lock makes that worse. OnDrag returns early while win.IsLock is true, so the points freeze with a non-zero difference and the map keeps turning through the lock. OnEndDrag returns early too, so a release during the lock leaves isDrag true and the turning has nothing but the bounds to stop it until a later drag is handled.

The bounds have a fault of their own, because ComputeRange tests the angle before the turn and then applies the turn whole. Take rangeLeft 340 and rangeRight 20 with the map at 345, and a slow frame of 0.1 s carrying a 100-pixel step to the right. The rate is -90 and the turn is -9 degrees, so the map lands on 336. On the next frame it is outside the band and 4 degrees from the left bound, so neither of the 2-degree branches applies. Nothing calls Rotate again, and dragging in either direction does nothing.

Widening the 2-degree window would only move that trap to a longer frame. The assignments to angles.z in those branches look like an attempt at pulling the map back, but they change a local copy that never reaches the transform. I prefer to limit the turn before it is applied, so that the map cannot cross a bound in the first place and no recovery path is needed.

For the drag I gather horizontal pixels as events come in and spend them once per frame. The rate becomes the gathered pixels times DragSpeed, divided by 60 squared and by the frame time. Multiplying by the frame time afterwards cancels the division, so each pixel is worth DragSpeed / 3600 degrees, or 0.0025 at the default of 9. I keep the fixed 60 because DragSpeed is a public field that scenes have probably tuned, and at 60 frames per second the formula gives exactly what the old one gives for a moving pointer.

With the earlier example, 10 pixels in 1/60 s still give -1.5, and 20 pixels in 1/30 s now give -1.5 as well. A frame with no event gives 0, which settles both the held finger and the lock. The slow frame of 100 pixels turns the map by -0.25 degrees instead of -9. When the frame time is 0, as when the game is paused, I set the rate to 0 rather than divide, and the old product also gives 0 there.

The glide after release has the same dependence, since it drops a third per frame whatever the frame lasts. Raising two thirds to the power of the frame time times 60 keeps the 1.5, 1.0, 0.67 sequence at 60 frames per second and loses the same share per unit of time elsewhere. The cut-off at 0.0001 stays. One consequence is that holding still and then letting go no longer flings the map, because the rate is already 0 at that point. On a display faster than the touch sampling, the final frame may also carry no movement and so no glide; I accept that, as the map still follows the finger exactly.

The limit needs an angle that runs continuously across 0. Angles above the midpoint between the two bounds are counted down from 360, so with 340 and 20 the band runs from -20 to 20. A positive map turn is cut to the room left below rangeRight and a negative one to the room above rangeLeft - 360. With the map at 340.1 and a turn of -0.25, only -0.1 is allowed. Because the factor for each layer is applied to the shortened shared step, the mountains turn by -0.05 and the sky by -0.02 at the default factors, and all three stop together.

Some angles may begin outside the band, for instance ones saved after an overshoot. I do not snap those to the bound, since a visible jump on the first frame would be a new oddity. The room is floored at 0 in the outward direction only, so such a map cannot go further out but can be dragged back from any distance. Where rangeLeft is not greater than rangeRight, the present two tests between them accept the full circle, so I leave turning unlimited in that case.

CanRotate is written by the bound checks today and also gates turning. With the limit done by arithmetic there is no reason to write it, and I keep it as a public switch that is only read: false means no turning, wherever the map stands. Anything that reads it to learn whether the map sits at a bound would notice the difference, which is why that has to be stated up front. direction keeps its meaning and its reset to 0, although ComputeRange no longer consults it.

For the lock, OnDrag should keep following the pointer while adding nothing to the gathered distance. Otherwise the first event after unlocking would measure from the position before the lock and turn the map by the whole stretch in one go. OnEndDrag should always finish the drag, and it is harmless when the drag began during a lock because isDrag is then already false. UIMapManager only holds the component and calls Init(win), so neither its field nor that call is affected.

Tests should pin the total turn for a fixed pixel distance split over 30 and over 60 frames per second, and the unchanged -1.5 for 10 pixels at 60. They should also cover a held pointer giving no turn, a lock and a release inside it, a long frame ending exactly on each bound with the layers still in proportion, and a start at 336 that can be dragged back inside. The angles should still be mirrored on frames with no movement, so Rotate has to run with a step of 0 as well.

@@ -2,9 +2,10 @@
  * Rotates three layers (map, mountains and sky) about their z axes in response to horizontal
  * drags, each at its own factor. OnEnable restores their angles from tables indexed by the
  * player's last level, or from angles saved in the player's map data when that level is 10000 or
- * more. Drag events record pointer positions, and Update turns the latest step into a rotation
- * rate that decays after the drag ends. ComputeRange limits turning to the band between the two
- * bounds. Rotate applies the rate and writes the resulting angles back to the player's map data.
+ * more. Drag events gather the horizontal distance dragged, and Update turns it into a rotation
+ * rate that decays after the drag ends, independently of the frame rate. ComputeRange shortens
+ * each step so that the map stops at the two bounds. Rotate applies the step to all layers and
+ * writes the resulting angles back to the player's map data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,12 +49,17 @@
 
     /// <summary>
     /// Degrees per second before the layer factors apply; set from drag movement, then cut by a
-    /// third each frame without a drag until it reaches 0.0001 or below, where it snaps to 0.
+    /// third every 1/60 s without a drag until it reaches 0.0001 or below, where it snaps to 0.
     /// </summary>
     public float rotateRate = 0;
 
     Vector2 curPoint = new Vector2();
     Vector2 lastPoint = new Vector2();
+
+    /// <summary>
+    /// Horizontal pixels dragged since the last Update, which uses them up.
+    /// </summary>
+    float dragPixels = 0;
 
     public bool isDrag;
     /// <summary>
@@ -138,16 +144,20 @@
     public float mapRotafactor =1;
 
     /// <summary>
-    /// Scales the pointer step: a 10-pixel step at 60 frames per second gives a rate of -10 × 9 /
-    /// 60 = -1.5.
+    /// Scales the dragged distance: each pixel turns the map by DragSpeed / 3600 degrees, so 10
+    /// pixels within 1/60 s give a rate of -10 × 9 / 60 = -1.5.
     /// </summary>
     public float DragSpeed = 9f;
 
     /// <summary>
-    /// While false, ComputeRange rotates only when the map is within 2 degrees of a bound and the
-    /// drag direction matches that bound's MySign value, which also sets this back to true.
+    /// While false, no layer turns. This component only reads it; the bounds do not change it.
     /// </summary>
     public bool CanRotate = true;
+
+    /// <summary>
+    /// The frame rate that DragSpeed and the decay are tuned for.
+    /// </summary>
+    const float TunedFrameRate = 60f;
 
     private void OnEnable()
     {
@@ -172,7 +182,13 @@
 
     // Update is called once per frame
     void Update () {
-        ComputeRotateRate();
+        float delta = Time.deltaTime;
+        ComputeRotateRate(delta);
+        if (CanRotate)
+        {
+            // Runs with a step of 0 as well, so the saved angles always follow the layers.
+            Rotate(ComputeRange(rotateRate * delta));
+        }
     }
 
     public void InitDegree()
@@ -202,19 +218,19 @@
 
     public void OnDrag(BaseEventData _data)
     {
-        // While the window reports IsLock, drag events change nothing, so isDrag and the stored
-        // points keep their last values.
-        if (win.IsLock)
-        {
-            return;
-        }
         PointerEventData pData = _data as PointerEventData;
         if (pData != null)
         {
-            // Only the last pair of positions is kept, so the rate in Update reflects the most
-            // recent step rather than the whole drag.
             lastPoint = curPoint;
             curPoint = pData.position;
+            // While the window reports IsLock the pointer is still followed but turns nothing, so
+            // the distance covered during the lock is not made up for afterwards.
+            if (win.IsLock)
+            {
+                return;
+            }
+            // Summed, because several events can arrive before the next Update.
+            dragPixels += curPoint.x - lastPoint.x;
             if (lastPoint.x > curPoint.x)
             {
                 direction = -1;
@@ -232,6 +248,7 @@
             return;
         }
         isDrag = true;
+        dragPixels = 0;
         PointerEventData pData = _data as PointerEventData;
         if (pData != null)
         {
@@ -242,16 +259,13 @@
 
     public void OnEndDrag(BaseEventData _data)
     {
-        if (win.IsLock)
-        {
-            return;
-        }
+        // Handled during a lock too, so a release is never missed. isDrag false hands the rate
+        // over to the decay.
         isDrag = false;
+        dragPixels = 0;
         PointerEventData pData = _data as PointerEventData;
         if (pData != null)
         {
-            // Setting both points to the release position zeroes the step, and isDrag false hands
-            // the rate over to the decay.
             curPoint = pData.position;
             lastPoint = pData.position;
         }
@@ -261,87 +275,76 @@
 
     #region 旋转相关
 
-    void ComputeRotateRate()
+    void ComputeRotateRate(float delta)
     {
         if (isDrag)
         {
-            Vector2 dir= curPoint - lastPoint;
-
-            // Dragging right (positive x) gives a negative rate.
-            rotateRate = -dir.x * DragSpeed * Time.deltaTime;
+            // Dragging right (positive x) gives a negative rate. Dividing by the frame time makes
+            // the resulting turn depend on the distance alone; a frame without movement gives 0.
+            float degrees = -dragPixels * DragSpeed / (TunedFrameRate * TunedFrameRate);
+            rotateRate = delta > 0 ? degrees / delta : 0;
         }else
         {
-            // Reset on every frame without a drag, so the bound checks see direction 0 once the
-            // drag has ended.
+            // Reset on every frame without a drag.
             direction = 0;
             if (Mathf.Abs(rotateRate) > 0.0001f)
             {
                 
-                // Keeps two thirds each frame, e.g. 1.5, then 1.0, then about 0.67.
-                rotateRate -= rotateRate / 3;
+                // Keeps two thirds every 1/60 s, e.g. 1.5, then 1.0, then about 0.67.
+                rotateRate *= Mathf.Pow(2f / 3f, delta * TunedFrameRate);
             }
             else
             {
                 rotateRate = 0;
             }
         }
-        ComputeRange();
+        dragPixels = 0;
     }
 
     /// <summary>
     /// 计算范围
     /// </summary>
-    void ComputeRange()
-    {
-        Vector3 angles = map.localRotation.eulerAngles;
-        // The z angle comes back between 0 and 360, so the band wraps through 0: with rangeLeft
-        // 340 and rangeRight 20, angles 0 to 20 and 340 to 360 pass.
-        if ((-1 <= angles.z && angles.z <= rangeRight && CanRotate)||(rangeLeft<= angles.z && angles.z <= 361 && CanRotate))
-        {
-            Rotate();
+    float ComputeRange(float step)
+    {
+        float mapStep = mapRotafactor * step;
+        // Bounds with no gap between them leave the full circle open, and a map that does not
+        // move has nothing to limit.
+        if (rangeLeft <= rangeRight || mapStep == 0)
+        {
+            return step;
+        }
+
+        // The z angle comes back between 0 and 360 while the band wraps through 0, so angles past
+        // the middle of the gap are counted down from 360: with rangeLeft 340 and rangeRight 20,
+        // 350 becomes -10 and the band runs from -20 to 20.
+        float angle = map.localRotation.eulerAngles.z;
+        if (angle > (rangeLeft + rangeRight) / 2)
+        {
+            angle -= 360;
+        }
+
+        // The step is cut to the room left before the bound ahead. A map already outside the band
+        // has no room outwards but can still turn back.
+        float allowed;
+        if (mapStep > 0)
+        {
+            allowed = Mathf.Min(mapStep, Mathf.Max(0f, rangeRight - angle));
         }
         else
         {
-            if (rangeLeft <= angles.z && angles.z <= 360 && direction == -1)
-            {
-            }
-            // Within 2 degrees of a bound, rotation resumes only when direction equals that
-            // bound's MySign value cast to int; any other direction, including 0 after a drag,
-            // clears CanRotate.
-            if (Mathf.Abs(angles.z-rangeLeft) <= 2)
-            {
-                angles.z = rangeLeft - 1;
-                if (direction == (int)(MySign.Left))
-                {
-                    CanRotate = true;
-                    Rotate();
-                }
-                else
-                    CanRotate = false;
-            }
-            if (Mathf.Abs(angles.z - rangeRight) <= 2)
-            {
-                angles.z = rangeRight - 1;
-                if (direction == (int)(MySign.Right))
-                {
-                    CanRotate = true;
-                    Rotate();
-                }
-                else
-                    CanRotate = false;
-            }
-        }
-    }
-
-    void Rotate()
-    {
-        // The angle step is factor × rate × deltaTime; for example map factor 1, rate -1.5 and
-        // 1/60 s give -0.025 degrees this frame.
-        map.Rotate(Vector3.forward, mapRotafactor * rotateRate * Time.deltaTime);
-        mountSphere.Rotate(Vector3.forward,
-            mountRotafactor * rotateRate * Time.deltaTime);
-        skySphere.Rotate(Vector3.forward,
-            skyRotafactor * rotateRate * Time.deltaTime);
+            allowed = Mathf.Max(mapStep, Mathf.Min(0f, rangeLeft - 360 - angle));
+        }
+        // Returned before the layer factors, so that all layers are shortened alike.
+        return step * (allowed / mapStep);
+    }
+
+    void Rotate(float step)
+    {
+        // Each layer turns by its factor × step; for example a step of -0.025 degrees turns the
+        // mountains by -0.0125 at factor 0.5.
+        map.Rotate(Vector3.forward, mapRotafactor * step);
+        mountSphere.Rotate(Vector3.forward, mountRotafactor * step);
+        skySphere.Rotate(Vector3.forward, skyRotafactor * step);
 
         if (MapRota != map.localRotation.eulerAngles.z)
         {
